UIDocumentWrapper takes element ids and elements from the catalog without checking that they still fit the open document. SelectElements and ShowElements hand on every id, even when its element has been deleted, so one stale id can spoil the request for the good ones. Setting ActiveView to something that is not a view silently becomes a null assignment, which hides the real mistake. Ids with no element in the document should be ignored, showing should do nothing when none are left, and a non-view should be refused with an ArgumentException that says why.

The weakness is in how this wrapper treats input that has the right type but no longer matches the document. SelectElements and ShowElements receive plain longs, build an API.ElementId from each one and pass the result along. Building an ElementId only wraps a number, so nothing at this point establishes that an element with that id exists. A long also carries no link to a document, so a caller can easily hold one after the element has been deleted, or use it against another document. UIApplicationWrapper creates a new wrapper around whichever UI document is active on each access, so the second case is plausible too.

The ActiveView setter has a related problem. It casts the value to ElementWrapper, takes WrappedValue and applies "as API.View". For an element of any other kind the result is null, and null is what gets assigned to _uiDoc.ActiveView. The comment above the setter admits this. Revit probably rejects the null, but then the complaint is about a missing view, while the caller did supply an element, only of the wrong kind. The useful information is lost in the cast.

For the ids, I prefer skipping the missing ones to throwing. A list of ids is a request about several elements, and the deletion of one of them is ordinary in an editing session, not a programming error. Throwing would make every caller filter its own list first, and this class is where the longs become ElementIds, so it has the document at hand to do it. The check is GetElement on the document behind _uiDoc, which returns null for an id that has no element. A private helper, ToExistingElementIds, does the conversion and the check, so that both methods agree on what counts as a usable id.

For the active view I choose the opposite answer. There is a single value, and there is no sensible remainder to carry on with if it is wrong. Ignoring it would leave the caller believing the view had changed. An ArgumentException naming value and stating that the element must be a view puts the failure next to its cause. A type pattern replaces the "as" cast, so a real view is assigned exactly as before. ArgumentException needs the System namespace, which becomes a new using.

Take a document where 1001 is a wall and 1002 has been deleted. Today ShowElements with 1001 and 1002 passes both ElementIds to the UI document, and what happens next is up to Revit. With the check in place only 1001 is passed, so the wall is shown. SelectElements with the same list now wraps both ids and gives both to SetElementIds; afterwards it gives only 1001. If the wall itself is assigned to ActiveView, the present setter assigns null, whereas the new one throws before it touches _uiDoc.ActiveView.

The case where nothing survives needs a decision in each method. ShowElements returns without calling Revit, because there is nothing to zoom to. That also covers a list that was empty from the start, which today is still passed through, so callers may notice that difference. SelectElements passes the empty list on to SetElementIds. Keeping the earlier selection would suggest that those elements were the ones requested. I expect an empty list to clear the selection, but SelectionWrapper should be checked for that, and for whether it already does some filtering of its own with the document it receives. A second filter would do no harm.

Some behaviour should deliberately stay put. The helper keeps the order of the ids and does not remove duplicates, since neither is part of this problem. A null list still fails inside Select, as it does now. A null value for ActiveView still fails when WrappedValue is read from it. A wrapper whose inner element is null is now refused with the same ArgumentException as any other non-view, instead of being assigned as null.

The visible cost is one GetElement lookup per id, which I accept given that selection and zooming are user-driven actions. The other thing to watch is the exception type: code that catches whatever Revit raises for a null active view would now meet System.ArgumentException. I should check whether any caller relies on that, though it seems unlikely. The comments on the setter, on both methods and at the top also have to describe the new rules, because the setter's current remark about assigning null would otherwise be false.

Tests need a live Revit document, so they probably belong with whatever integration tests run inside the host. They should pin down a mixed list in which only the existing id is selected and shown, a list of only deleted ids for which ShowElements returns quietly, and a wall assigned to ActiveView that throws ArgumentException and leaves the active view as it was. One more case should confirm that assigning a real view still switches to it.

@@ -1,9 +1,11 @@
 /*
  * Adapts a Revit UIDocument to IUIDocument, covering selection, placement prompts, the active
  * view, open views and save-and-close. Element ids come in as longs and are turned into API
- * ElementIds. Like the application wrapper, the constructor creates the shared RevitFactory if it
- * is missing.
+ * ElementIds; ids that have no element in the document are skipped, and an element that is not a
+ * view is refused as the active view. Like the application wrapper, the constructor creates the
+ * shared RevitFactory if it is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.ContentCatalog.RevitCommon;
@@ -42,23 +44,39 @@
         public IElement ActiveView
         {
             get => RevitFactory.Wrap(_uiDoc.ActiveView);
-            // The value must be an ElementWrapper; if its element is not a View, the "as" cast
-            // assigns null.
-            set => _uiDoc.ActiveView = ((ElementWrapper) value).WrappedValue as API.View;
+            // The value must be an ElementWrapper around a View; any other element is refused
+            // before the active view is touched.
+            set
+            {
+                if (!(((ElementWrapper) value).WrappedValue is API.View view))
+                    throw new ArgumentException("The active view can only be set to an element that is a view.", nameof(value));
+
+                _uiDoc.ActiveView = view;
+            }
         }
 
         /// <summary>
         /// Goes through the Selection and Document properties, which each build new wrappers, so
-        /// the ids are wrapped twice: first as API ElementIds, then as catalog ids.
+        /// the ids are wrapped twice: first as API ElementIds, then as catalog ids. Ids without an
+        /// element in the document are left out; if none remain, an empty list is passed on.
         /// </summary>
         public void SelectElements(List<long> elementIds) =>
-            Selection.SetElementIds(elementIds
-                .Select(x => (IElementId) new ElementIdWrapper(new API.ElementId(x))).ToList(), Document);
+            Selection.SetElementIds(ToExistingElementIds(elementIds)
+                .Select(x => (IElementId) new ElementIdWrapper(x)).ToList(), Document);
         
         /// <summary>
-        /// Unlike SelectElements, this passes API ElementIds straight to the UI document.
+        /// Unlike SelectElements, this passes API ElementIds straight to the UI document. Ids
+        /// without an element in the document are left out; if none remain, nothing is done.
         /// </summary>
-        public void ShowElements(List<long> ids) => _uiDoc.ShowElements(ids.Select(i => new API.ElementId(i)).ToList());
+        public void ShowElements(List<long> ids)
+        {
+            List<API.ElementId> existing = ToExistingElementIds(ids);
+            if (existing.Count == 0)
+                return;
+
+            _uiDoc.ShowElements(existing);
+        }
+
         public List<IUIView> GetOpenUIViews()
         {
             List<IUIView> result = new List<IUIView>();
@@ -73,5 +91,19 @@
         public void RefreshActiveView() => _uiDoc.RefreshActiveView();
 
         public void SaveAndClose() => _uiDoc.SaveAndClose();
+
+        /// <summary>
+        /// Turns ids into API ElementIds, in the given order, and leaves out those that have no
+        /// element in this document, for example because it was deleted after the id was read.
+        /// </summary>
+        private List<API.ElementId> ToExistingElementIds(List<long> ids)
+        {
+            API.Document document = _uiDoc.Document;
+
+            return ids
+                .Select(i => new API.ElementId(i))
+                .Where(id => document.GetElement(id) != null)
+                .ToList();
+        }
     }
 }
